Refreshing the cached server information is all or nothing. If the server delivers its id and time zone but the software version cannot be read, the whole refresh counts as failed and nothing is cached, so on first contact the time zone lookups throw although the server has already answered them. A failed version query on its own should no longer fail the refresh: id and time zone should be stored, and any version cached earlier should stay. A server that cannot be found must still be reported as such, and servers that do not offer the version query must behave as today.

GetOnlineData collects three values in a row: the server id, the serialized time zone, and the software version. The last one takes up to two calls, because GetVersion is asked first and MinVersion then decides whether GetSoftwareVersion may be called. All of this sits in one try block that has only a finally, so an exception from either version call leaves the method exactly as an exception from the id call would.

RefreshCache cannot tell these cases apart. By its own summary it returns false for every exception that IsCritical does not flag, and the cache is written only after GetOnlineData has returned. An id and a time zone that have already arrived are therefore thrown away because a later, less important question went wrong. The file header spells out the price: GetTimeZone and GetSerializedTimeZoneInfo throw until a refresh has succeeded.

The three values do not carry the same weight. Without an id there is no key for the data cache, and a missing time zone is explicitly turned into an EndpointNotFoundException. The software version, by contrast, is already treated as something that may be absent: it starts out as an empty string, stays that way when MinVersion says the method is not available, and the read in GetSoftwareVersion falls back to an empty string. So the code already lives with an unknown version, only not with one that is unknown because the query failed.

The smallest remedy would be to catch the failure and let the empty default pass through. I don't want that, because RefreshCache writes the version unconditionally, and its comment says that even an empty one replaces an earlier value. A server with "4.2.1" in the cache would lose it to a single timeout. The store step has to know whether the version question was answered at all.

A null string could serve as that signal without any new structure. The trouble is that the service might itself reply with null, and today such a reply goes to the cache like any other. Reusing null for "the query failed" would quietly change what happens to it. An explicit flag keeps the two meanings apart. With the flag there are four values to hand back, and four out parameters are more than I care to read, so I return a small private data object instead. That also removes the block of defaults that exists only to satisfy the out parameters.

I move the version part into its own method, TryGetOnlineSoftwareVersion. It returns true when the question is settled, which includes the case where the server is too old to be asked, and false only when a call failed. The order of the service calls stays as it is, and because the version comes last, its failure cannot spoil a value that is still to be fetched. The method runs inside the try block of GetOnlineData, so the finally still closes the cached session afterwards in every case.

One exception type must not be swallowed. If the server disappears between the time zone call and the version calls, an EndpointNotFoundException arises, and today RefreshCache has a dedicated catch for it that sets endpointNotFound. I rethrow it from the version method, so the caller still learns that the server is not there and nothing is stored. Exceptions flagged by IsCritical are not caught by the filter and propagate as they do now.

The decorated id needs care, since the present code applies it in the finally block. That placement has no effect when an exception escapes, because the caller uses the values only when none does. Choosing the id while building the result gives the same outcome for every successful query: a non-empty decorated id wins, otherwise the reported id is used, and Guid.Empty from the server without a decorated id still leads to nothing being cached.

Take a server that reports a valid id and a valid time zone string, has "4.2.1" cached under that id, and lets GetSoftwareVersion run into a TimeoutException, which IsCritical probably does not flag. Under the present lines the exception passes through GetOnlineData, RefreshCache returns false, and neither the id nor the time zone is written. Under the new lines the flag is false, the id and the time zone are written, the version entry is left alone, and RefreshCache goes on to the flush and returns true. GetSoftwareVersion then still yields "4.2.1"; on first contact it yields an empty string.

For the second case, take a server whose version makes MinVersion.IsMethodAvailable return false. Today softwareVersion stays empty and is written over whatever was cached. With the change the version method returns true with an empty string, so the same empty string is written. That is right, because "this server does not offer the query" is a definite answer, and an older cached value would be misleading there.

Keeping an earlier version has a cost I accept: if a server has just been upgraded and the version query fails, the old number remains until a later refresh gets an answer. A slightly dated value seems more useful than none, and it is tied to the server id, so a machine replaced by one with a different id does not inherit it. The comment in GetSoftwareVersion has to say this, since it currently explains an empty result only by a skipped call.

A caller notices one more thing: true from RefreshCache no longer implies that the version is fresh. Code that retries on false will probably not retry for the version alone any more. I think that matches the purpose of the result, and the summary of RefreshCache should state it. To keep the failure from vanishing, the version method logs a warning with the server name and the exception. The wording of the RefreshCache summary about other exceptions also needs narrowing, as those from the version query no longer all end in false.

Nothing changes in the stored layout. The cache keys, the mapping under the server name, the data cache under the id string, and the static lock around the writes remain, and the flush still follows inside that lock. The public signatures are untouched too; only the private GetOnlineData gets a new shape, and RefreshCache has to follow it. The file header needs a sentence as well, because it describes the refresh as fetching all three values without saying what happens when one is missing.

Tests should pin the distinctions rather than just the happy path. With a version call that throws an ordinary exception, RefreshCache returns true, the time zone is readable, and a previously cached "4.2.1" survives. With an EndpointNotFoundException from the same call, it returns false with endpointNotFound set and the cache is untouched. With an unsupported version query, an earlier value is replaced by the empty string. A failure in the id or time zone call must still yield false, and a decorated id should key the entries even when the version query fails.

@@ -3,9 +3,10 @@
  * come from a proxy cache, not the service; product name, video network adapter and interface IPs
  * are called on the service directly. RefreshCache fills the cache by fetching all three values
  * online in GetOnlineData. It stores the server id in a mapping cache keyed by "Mapping" and the
- * server name, and the other values in a data cache keyed by the id's string. That refresh must
- * have succeeded before GetTimeZone or GetSerializedTimeZoneInfo are called, or they throw. Every
- * cache read and write holds one static lock.
+ * server name, and the other values in a data cache keyed by the id's string. A failed software
+ * version query alone does not fail the refresh; the version cached earlier is then kept. That
+ * refresh must have succeeded before GetTimeZone or GetSerializedTimeZoneInfo are called, or they
+ * throw. Every cache read and write holds one static lock.
  */
 using System;
 using System.Net;
@@ -165,8 +166,9 @@
             lock (LockAgainstCrossServerAccess)
             {
                 // Yields an empty string when no version is cached. That includes servers where
-                // GetOnlineData skipped the call, because RefreshCache then stores an empty
-                // string.
+                // the query is not offered, because RefreshCache then stores an empty string. If
+                // the last version query failed, this is the version of an earlier refresh, or
+                // empty if there is none.
                 return proxyCacheManager.GetOrCreateCache(new[] { guid.ToString() }).OfTypeString()[ServerSoftwareVersionKey, string.Empty];
             }
         }
@@ -225,23 +227,28 @@
         #region IProxyWithCache implementation
 
         /// <summary>
-        /// Gets all server specific data online.
-        /// </summary>
-        /// <param name="serverId">The server id.</param>
-        /// <param name="timeZone">The time zone.</param>
-        /// <param name="softwareVersion">The software version.</param>
+        /// The values of one online query. SoftwareVersion is meaningful only if HasSoftwareVersion
+        /// is set.
+        /// </summary>
+        private sealed class OnlineData
+        {
+            public Guid ServerId { get; set; }
+            public SerializableTimeZone TimeZone { get; set; }
+            public bool HasSoftwareVersion { get; set; }
+            public string SoftwareVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Gets all server specific data online. A failed software version query alone does not
+        /// fail the call.
+        /// </summary>
+        /// <returns>The data reported by the server, with the decorated server id applied.</returns>
         /// <exception cref="EndpointNotFoundException">Thrown if the specified server is not available.</exception>
-        private void GetOnlineData(out Guid serverId, out SerializableTimeZone timeZone, out string softwareVersion)
-        {
-            // Defaults are set first so the out values are defined on every path. The caller uses
-            // them only when no exception escapes.
-            serverId = Guid.Empty;
-            timeZone = null;
-            softwareVersion = string.Empty;
-
+        private OnlineData GetOnlineData()
+        {
             try
             {
-                serverId = Client.Session.CallOperation(proxy => proxy.GetServerId());
+                var serverId = Client.Session.CallOperation(proxy => proxy.GetServerId());
 
                 var tz = Client.Session.CallOperation(proxy => proxy.GetSerializedTimeZoneInfo());
                 if (tz == null)
@@ -251,8 +258,37 @@
                     throw new System.ServiceModel.EndpointNotFoundException("Unable to obtain serverId from ServerInformationService.");
                 }
 
-                timeZone = new SerializableTimeZone(TimeZoneInfo.FromSerializedString(tz));
-
+                var data = new OnlineData
+                {
+                    // A non-empty decorated id always wins over the id the server reported.
+                    ServerId = decoratedServerId != Guid.Empty ? decoratedServerId : serverId,
+                    TimeZone = new SerializableTimeZone(TimeZoneInfo.FromSerializedString(tz))
+                };
+
+                // Queried last, so a failure here leaves the id and the time zone usable.
+                string softwareVersion;
+                data.HasSoftwareVersion = TryGetOnlineSoftwareVersion(out softwareVersion);
+                data.SoftwareVersion = softwareVersion;
+
+                return data;
+            }
+            finally
+            {
+                Client.CloseCachedSessionAsynchronously();
+            }
+        }
+
+        /// <summary>
+        /// Queries the software version online. The caller closes the cached session.
+        /// </summary>
+        /// <param name="softwareVersion">The software version. Empty if the server does not offer the query.</param>
+        /// <returns>False if the query failed. True otherwise, even if the server does not offer it.</returns>
+        private bool TryGetOnlineSoftwareVersion(out string softwareVersion)
+        {
+            softwareVersion = string.Empty;
+
+            try
+            {
                 var computerVersion = Client.Session.CallOperation(proxy => ((IVersion)proxy).GetVersion());
 
                 // GetSoftwareVersion is called only when MinVersion reports it available for the
@@ -261,17 +297,18 @@
                 {
                     softwareVersion = Client.Session.CallOperation(proxy => proxy.GetSoftwareVersion());
                 }
-            }
-            finally
-            {
-                // The override runs in finally, so a non-empty decorated id always wins over the
-                // id the server reported.
-                if (decoratedServerId != Guid.Empty)
-                {
-                    serverId = decoratedServerId;
-                }
-
-                Client.CloseCachedSessionAsynchronously();
+
+                return true;
+            }
+            catch (System.ServiceModel.EndpointNotFoundException)
+            {
+                // The server itself is gone, which RefreshCache reports through endpointNotFound.
+                throw;
+            }
+            catch (Exception ex) when(!ex.IsCritical())
+            {
+                Logger.Warn($"Failed to retrieve the software version from server {Parent.ServerName}.", ex);
+                return false;
             }
         }
 
@@ -309,19 +346,18 @@
         }
 
         /// <summary>
-        /// Returns true only after new data was written and flushed. EndpointNotFoundException sets
-        /// endpointNotFound and returns false; other exceptions not flagged by IsCritical return
-        /// false; flagged ones propagate.
+        /// Returns true only after new data was written and flushed. If only the software version
+        /// query failed, that is still the case, and the version cached earlier is kept.
+        /// EndpointNotFoundException sets endpointNotFound and returns false; other exceptions from
+        /// the id or time zone query not flagged by IsCritical return false; flagged ones propagate.
         /// </summary>
         public bool RefreshCache(out bool endpointNotFound)
         {
             endpointNotFound = false;
-            Guid serverId;
-            SerializableTimeZone timeZone;
-            string softwareVersion;
+            OnlineData data;
             try
             {
-                GetOnlineData(out serverId, out timeZone, out softwareVersion);
+                data = GetOnlineData();
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
@@ -342,7 +378,7 @@
 
             // If the server reports Guid.Empty and there is no decorated id, nothing is cached and
             // false is returned.
-            if (serverId != Guid.Empty)
+            if (data.ServerId != Guid.Empty)
             {
                 lock (LockAgainstCrossServerAccess)
                 {
@@ -352,12 +388,15 @@
                     {
                         MappingKey,
                         Parent.ServerName
-                    }).OfTypeGuid()[ServerIdKey] = serverId;
-                    var dataCache = proxyCacheManager.GetOrCreateCache(new[] { serverId.ToString() });
-                    dataCache.OfTypeSerializableTimeZone()[ServerTimeZoneKey] = timeZone;
-                    // The version is always written, even when empty, replacing any earlier cached
-                    // value.
-                    dataCache.OfTypeString()[ServerSoftwareVersionKey] = softwareVersion;
+                    }).OfTypeGuid()[ServerIdKey] = data.ServerId;
+                    var dataCache = proxyCacheManager.GetOrCreateCache(new[] { data.ServerId.ToString() });
+                    dataCache.OfTypeSerializableTimeZone()[ServerTimeZoneKey] = data.TimeZone;
+                    // An answered version query replaces any earlier cached value, even with an
+                    // empty string. After a failed query the earlier value is kept.
+                    if (data.HasSoftwareVersion)
+                    {
+                        dataCache.OfTypeString()[ServerSoftwareVersionKey] = data.SoftwareVersion;
+                    }
 
                     // Flush is called inside the lock, so no other instance sees a half-written
                     // cache before it is flushed.
